The quick-add tests pin the picked time only in the middle of a day, such as 9:00, 10:15, 15:30 and 17:00. Nothing checks what happens at the edges of a day. We also need to know that an entry typed at 23:45 stays on that day and that midnight counts as the next day. An hour button that crosses midnight must carry the peek along, and a holiday picked at 23:59 must book that day. An entry from late yesterday must not become today's "first entry" for the time-spent label. Please add coverage for these day-boundary cases without loosening any existing check.

The tests drive the quick-add window through its text box key handler, its in, out and holiday buttons, its date buttons and the peek label. Every time they pick lies well inside a day. The first test stores at Day plus 10.25 hours, 9 and 17 hours. The date test works at noon and moves a whole day or a few hours from there. The holiday test picks 15:30. The time-spent test puts its first entry thirty seconds after midnight today and adds nothing from the day before.

That leaves the one place where a quick-add window is most likely to go wrong untested: the boundary between two days. The picker holds a full date and time, while the diary is probably read per day through entries and texts. Several things have to agree on which day an instant belongs to. They are the code that stores the entry, the code that fills the peek, the holiday button that rebooks the day at fixed hours, and the code that finds the day's earliest entry. None of that agreement is pinned today.

I want the tests to state the expected behaviour plainly. An entry at 23:45 on Day is stored at that instant and read back from Day. An entry at Day plus one day, which is midnight, is read back from the next day. For example, picking Day.AddHours(23.75) and pressing Enter with "Late fix" must leave texts(Day) as the single "Late fix", with a created-on value equal to unix(Day.AddHours(23.75)). Picking Day.AddDays(1) and storing "Midnight deploy" must put that text alone under texts(Day.AddDays(1)). I give this its own test instead of folding it into the first one. The first test already carries the Enter, Esc, in and out story, and a second story about midnight would make its failures hard to read.

The hour buttons are the natural way to cross midnight from inside the window. The date test already shows that b_quickNextHour and b_quickPrevHour move the picker by an hour and that the peek follows the picked day. It never crosses a day while doing so. I add a test that seeds "Night shift" at 23:00 on Day and "Handover" at 0:15 on the next day, then sets the picker to 23:30. From there one click of b_quickNextHour must give Day.AddDays(1).AddHours(0.5). The peek must then contain "Handover" and not "Night shift". A click of b_quickPrevHour must bring back 23:30 on Day with the peek switched back. The peek probably refreshes on the picker's value change, as the existing test implies when it sets the value and reads "Standup" at once. So the crossing must refresh the peek too, not only a day button.

For the holiday button, the existing test says the picked time is ignored and the day is booked at 9:00 and 17:00. The obvious risk at the edge is a picked instant just before midnight. If the day were taken from anything other than the picked date, the entries could land on the wrong day. I add a test that picks Day.AddDays(1).AddMinutes(-1), which is 23:59 on Day. It clicks bQHoliday and expects the three texts ">>in", "HOLIDAY" and ">>out" under Day, with the last one at unix(Day.AddHours(17)), and nothing under the next day. I keep the check to the texts and the out time. The full timestamp triple is already pinned by the 15:30 case, and repeating it would add length without adding meaning.

The time-spent test needs one more entry to be meaningful at the boundary. Today it adds "Later" at the current time and "Early start" thirty seconds after midnight, deliberately in that order so that "first" means earliest rather than first stored. What it cannot tell apart is "earliest entry of today" and "earliest entry anywhere". Both give the same answer while no older entry exists. I add "Yesterday late" at DateTime.Today.AddMinutes(-30) before Show. If the window looked beyond today, the hours would be measured from half an hour before midnight. They would then come out about half an hour larger than the value the assertions compute from `first`, and both the title and the label checks would fail. With the entry confined to yesterday, the expected strings stay exactly as they are, so the existing assertions carry the new meaning without change.

I also sharpen the existing tests where the boundary question applies to what they already do. After the first test has stored its text and its in and out marks on Day, I assert that entries for the day before and the day after are empty. That proves nothing spilled across midnight in either direction. The holiday test gets the same check for the next day after its working-hours assertion. These only add checks. Nothing existing is loosened, and the "three texts" comment in the first test stays true because those assertions stand unchanged.

Some edges I deliberately leave alone. I do not test the hour buttons across a daylight-saving change, because Day is a fixed helper value whose zone behaviour I would only be guessing at. I also do not test b_quickNextDay from 23:30, since the existing test already shows that moving a day keeps the time of day, and that says nothing new at the boundary. The midnight case for Enter is the one that decides which side midnight falls on, so one such assertion is enough.

The new tests reuse only what the file already calls in the same way: field, call through key, click, add, entries, texts, unix and Show, plus xunit's Assert.Empty, Equal, Contains and DoesNotContain. entries already supports Single and indexing in this file, so passing its result to Assert.Empty is consistent with it being a sequence. I call quickAdd.Show() between the two Enter presses just as the first test does between its buttons, because storing hides the window. I also set the text after showing, since reopening through the main form clears it and I do not want to depend on whether Show alone does.

One assumption deserves a word. I rely on Day being a midnight value, which the existing comment that 10.25 hours is 10:15 makes clear. Because of that, Day.AddHours(23.75) is 23:45 on the same date and Day.AddDays(1) is exactly the next midnight. I also rely on entries and texts returning what was stored on a given calendar day, ordered by time. That is how the first test already reads ">>in" before "Wrote the release notes" even though the text was stored first.

Finally, the header comment describes what the tests cover. I extend it to say that the peek follows across midnight when an hour button crosses it, and that late-evening and just-after-midnight entries land on the day the picker shows. It also gains that entries from the day before do not count toward the time-spent label. That way the description matches the cases rather than lagging behind them.

@@ -1,8 +1,10 @@
 /*
  * Drives the quick-add window opened from the main form's button. Enter, the in and out buttons
  * and the holiday button each store entries at the picked date and hide the window. The date
- * buttons move the picker, and the peek label follows the picked day. Showing the window sets its
- * title and time-spent label from the day's earliest entry.
+ * buttons move the picker, and the peek label follows the picked day, also when an hour button
+ * crosses midnight. Entries picked late in the evening or just after midnight land on the day the
+ * picker shows. Showing the window sets its title and time-spent label from the day's earliest
+ * entry; entries from the day before do not count.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,30 @@
             click("b_Quick_Out");
             Assert.Equal(new[] { ">>in", "Wrote the release notes", ">>out" }, texts(Day));
             Assert.Equal(unix(Day.AddHours(17)), entries(Day)[2].getCreatedOn());
+            // Nothing spills onto the neighbouring days.
+            Assert.Empty(entries(Day.AddDays(-1)));
+            Assert.Empty(entries(Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void EnterAroundMidnightStoresOnThePickedDay()
+        {
+            // 23:45 on the day stays on the day.
+            quickAdd.dtQuickAddDate.Value = Day.AddHours(23.75);
+            quickAdd.tbQuickAddText.Text = "Late fix";
+            key(Keys.Return);
+            Assert.False(quickAdd.Visible);
+
+            // Midnight itself already belongs to the next day.
+            quickAdd.Show();
+            quickAdd.dtQuickAddDate.Value = Day.AddDays(1);
+            quickAdd.tbQuickAddText.Text = "Midnight deploy";
+            key(Keys.Return);
+
+            Assert.Equal(new[] { "Late fix" }, texts(Day));
+            Assert.Equal(unix(Day.AddHours(23.75)), entries(Day).Single().getCreatedOn());
+            Assert.Equal(new[] { "Midnight deploy" }, texts(Day.AddDays(1)));
+            Assert.Equal(unix(Day.AddDays(1)), entries(Day.AddDays(1)).Single().getCreatedOn());
         }
 
         [Fact]
@@ -109,6 +135,27 @@
         }
 
         [Fact]
+        public void HourButtonsCrossMidnight_AndThePeekFollows()
+        {
+            add(Day.AddHours(23), "Night shift");
+            add(Day.AddDays(1).AddHours(0.25), "Handover");
+            quickAdd.dtQuickAddDate.Value = Day.AddHours(23.5);
+            Label peek = field<Label>(quickAdd, "l_quickPeek");
+            Assert.Contains("Night shift", peek.Text);
+
+            click("b_quickNextHour");
+            // 23:30 plus one hour is 0:30 on the next day, and the peek switches with it.
+            Assert.Equal(Day.AddDays(1).AddHours(0.5), quickAdd.dtQuickAddDate.Value);
+            Assert.Contains("Handover", peek.Text);
+            Assert.DoesNotContain("Night shift", peek.Text);
+
+            click("b_quickPrevHour");
+            Assert.Equal(Day.AddHours(23.5), quickAdd.dtQuickAddDate.Value);
+            Assert.Contains("Night shift", peek.Text);
+            Assert.DoesNotContain("Handover", peek.Text);
+        }
+
+        [Fact]
         public void HolidayBooksTheWholePickedDay()
         {
             quickAdd.dtQuickAddDate.Value = Day.AddHours(15.5);
@@ -122,6 +169,19 @@
                 entries(Day).Select(l => l.getCreatedOn()));
             field<DateTimePicker>(main, "DTP_Filter").Value = Day;
             Assert.Equal("8 h\nHOLIDAY", field<Label>(main, "L_WorkingHours").Text);
+            Assert.Empty(entries(Day.AddDays(1)));
+        }
+
+        [Fact]
+        public void HolidayPickedJustBeforeMidnightBooksThatDay()
+        {
+            quickAdd.dtQuickAddDate.Value = Day.AddDays(1).AddMinutes(-1);
+            click("bQHoliday");
+
+            // 23:59 is still the day, so the holiday is booked there and not on the next day.
+            Assert.Equal(new[] { ">>in", "HOLIDAY", ">>out" }, texts(Day));
+            Assert.Equal(unix(Day.AddHours(17)), entries(Day)[2].getCreatedOn());
+            Assert.Empty(entries(Day.AddDays(1)));
         }
 
         [Fact]
@@ -134,6 +194,9 @@
             // one stored.
             add(DateTime.Now, "Later");
             add(first, "Early start");
+            // An entry shortly before midnight belongs to yesterday and must not count as the
+            // day's first.
+            add(DateTime.Today.AddMinutes(-30), "Yesterday late");
             quickAdd.Show();
 
             // For example, 14.25 h since the first entry formats as "14.25" and, being over 8,
